The load tests check that unload strips snap transforms from a chest already in the scene, but nothing shows that a chest placed after unload comes without them. Nothing covers a chest placed when the load was refused because of a foreign transpiler either. Both cases should be checked, so that an inactive plug-in is shown to leave placed chests alone and not only to drop its Harmony patches.

The first fact loads the plug-in and places one wood chest. It counts eight child transforms whose names start with `Cofferforge.ChestSnaps.Prefix`, then runs "unload". After that it checks that `Ready` is false, that no patched method lists `Cofferforge.Plugin.Id` as an owner, and that the existing chest has lost its snap transforms. The comment there says unload strips chests already in the scene "not only … chests placed later". That assumes chests placed later also get nothing, but no assertion backs it. The refused-load fact is similar. It checks `Ready`, the log line and the absence of owned patches, but it never places a chest. A snap hook that survived the refusal outside Harmony's bookkeeping, or a snap prefab change made before the contract check, would pass both tests.

I want to check the visible effect, not another probe of patch ownership. The patch-owner assertions already cover Harmony. What they cannot show is whether the chest prefab or placement path still adds snap children, and that is what a player would see. So in the first fact, after the unload assertions, I place a second chest at a different position ("place piece_chest_wood 4 0 3"). I pick it out as the one `Container` whose game object is not `chest`, and assert that it has no transform with the prefix. Using `Single(g => g != chest)` also fails loudly if placement silently produced nothing or produced duplicates.

For the refused load I add a separate fact instead of extending the existing one. That keeps the log-and-patches check focused, and a failure tells me which side broke. It repeats the same pattern. It patches `Recipe.GetAmount` with `AddQualityRead` under "tests.contract" before `Kit.Start`, asserts `Ready` is false, places one chest, and asserts that it carries zero snap transforms. `UnpatchSelf` in `finally` keeps the foreign transpiler from leaking into later tests, as the existing comment requires. Reusing the same Harmony id is safe because each test unpatches before it returns.

Here is one example. Under a normal load, the first placed chest has 8 prefixed children. Today the test stops after that chest drops to 0. With the new lines, the chest placed at 4 0 3 after unload must also show 0. If the plug-in still modified the prefab after unload, that count would probably be 8 and the test would fail. In the refused-load case, the chest placed at 0 0 3 must show 0 prefixed children, where a fully loaded session would show 8.

The edge case is how `Container` objects are found. `FindObjectsByType` returns every container in the scene, so the second chest must be found by excluding the first rather than by `Single()`. The new fact places only one chest, so `Single()` is fine there. I keep every existing assertion and only add checks.

@@ -32,6 +32,10 @@
             // Unload strips the snap transforms from a chest already in the scene, not only from
             // chests placed later.
             Assert.DoesNotContain(chest.GetComponentsInChildren<Transform>(), t => t.name.StartsWith(Cofferforge.ChestSnaps.Prefix));
+            // A chest placed after unload never gets snap transforms in the first place.
+            session.Act("place piece_chest_wood 4 0 3");
+            GameObject later = Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Select(c => c.gameObject).Single(g => g != chest);
+            Assert.DoesNotContain(later.GetComponentsInChildren<Transform>(), t => t.name.StartsWith(Cofferforge.ChestSnaps.Prefix));
         }
 
         // A second m_quality read in Recipe.GetAmount breaks the craft guard's contract.
@@ -60,5 +64,26 @@
                 other.UnpatchSelf();
             }
         }
+
+        [Fact]
+        public void TranspilerMissLeavesPlacedChestsWithoutSnapPoints()
+        {
+            Harmony other = new Harmony("tests.contract");
+            other.Patch(AccessTools.Method(typeof(Recipe), nameof(Recipe.GetAmount)), transpiler: new HarmonyMethod(typeof(LoadTests), nameof(AddQualityRead)));
+            try
+            {
+                using Example.Program.Session session = Kit.Start(out var output);
+                Assert.False(Cofferforge.Plugin.Ready);
+                // A refused load must not touch chests: one placed in the session has no snap
+                // transforms at all.
+                session.Act("place piece_chest_wood 0 0 3");
+                GameObject chest = Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Single().gameObject;
+                Assert.DoesNotContain(chest.GetComponentsInChildren<Transform>(), t => t.name.StartsWith(Cofferforge.ChestSnaps.Prefix));
+            }
+            finally
+            {
+                other.UnpatchSelf();
+            }
+        }
     }
 }
